Reading a reservoir record gives a wrong rating curve for some ordinary number forms. A value with an exponent, a closing marker written as -1.0, or a missing marker after a value ending in 1 alters a value or shifts the discharge and storage pairs. Under regional settings that do not use a decimal point, values are scaled up or the import stops halfway with the old curve gone. Such records should give the curve they state on any machine, and a number that cannot be read should leave the existing curve alone. Plain records must read as they do today.

PopulateProperties takes a flat string of numbers and turns it into NHYD, an optional DT and the rating curve. The first three numbers are block number, NHYD and connecting block. Whether DT follows is decided only by the parity of the token count. Everything therefore hangs on splitting the string into exactly the right number of tokens: one token too many or too few does not fail, it moves the start of the pairs.

The first weak point is how the closing -1 is dropped. TrimEnd with the characters of "-1" does not remove the text -1; it removes any run of minus signs and ones at the end. With a space before the marker this happens to work, because the run stops at the space. Without a marker it eats into data: "5 101 4 10 0 0 0.5 0.01" loses its last digit, and the final storage is read as 0.0 instead of 0.01. If the last value is a plain 1, the whole token vanishes and the parity flips too.

The opposite case is a marker written as -1.0. The string then ends in 0, so nothing is trimmed, and the number pattern picks up 1.0 as data. For "5 101 4 10 0 0 0.5 0.005 -1.0" the present lines see nine tokens. Nine is odd, so DT is taken to be absent, and the pairs become (10, 0), (0, 0.5) and (0.005, 1.0). With the marker recognised there are eight tokens, DT is 10 and the pairs are (0, 0) and (0.5, 0.005).

The second weak point is the number pattern, which knows digits and a point but no exponent. Very small storages are plausible in such a table, and the default text of a small float such as 0.00001 is 1E-05, so this form can easily reach a reader of number records. The pattern splits it into 1 and 05, one token too many.

Take "5 101 4 10 0 0 0.5 5E-05 1.5 0.01 -1". Today it yields eleven tokens, so DT is skipped and the curve comes out as (10, 0), (0, 0.5), (5, 5) and (1.5, 0.01). With the exponent kept inside its number there are ten tokens, DT becomes 10, and the curve is (0, 0), (0.5, 0.00005) and (1.5, 0.01), which is what the record says.

The third weak point is Convert.ToDecimal on a string, which follows the current culture while the pattern only ever accepts a point. Under German settings the point is a group separator, so "0.500" becomes 500 and "0.005" becomes 5. The resulting curve still rises in both columns, so it looks plausible, which is worse than an error. Under French settings the same text throws. Perhaps the program fixes its culture at start-up; that still has to be checked, but a reader of a point-only format should not depend on it.

That throw exposes the last weakness. The curve is cleared before the pairs are read, and the catch block only logs. If the first pair is (0, 0) and the next begins with "0.500", a French machine ends up with a single row and the previous curve gone. I want all pairs read into a separate list first, and the clearing to happen only once that has succeeded.

I keep the parity rule for DT. It is the only sign in the record that tells the two layouts apart, and once the tokens are right it gives the right answer. Guessing from the size of the fourth number would be less reliable, since a curve could begin with a value that looks like a time step. The three header reads and the DT read stay as they are.

For the marker I use a pattern anchored at the end that matches -1 with an optional point and zeros. It must not touch the exponent of a last value such as 1E-1, so it refuses a minus directly after e or E. I considered requiring whitespace before the marker, but a marker written straight after a value, as in "3.0000-1", happens to be read correctly today, and that rule would break it. Excluding only the exponent case keeps it working.

For the numbers I leave the mantissa part of the pattern exactly as it is and add an optional exponent behind it. Tidying it to accept a trailing point would turn "5." from the token 5 into the token "5.", and NHYD is stored as raw text, so that would change a result nobody needs changed. Splitting on whitespace has the same drawback, and it would also assume a separator that the present code never insists on.

The minus sign of a data value is still not part of a token, as now. Taking it in would also alter how the header numbers are read, for instance a connecting block given as -1, and I don't know that the block lookup copes with that. A rating curve has no use for negative discharge or storage, so I leave this alone rather than widen the scope.

The values are parsed with NumberStyles.Float and the invariant culture, which accepts the point and the exponent and nothing regional. For plain text such as 0.500 this gives the same decimal as today's conversion does under a point-based culture, so existing records read the same there. Convert.ToDecimal with an invariant provider would solve the culture half but reject 5E-05, because its default style has no exponent. ParseInt32 stays in use for the integers; it probably meets whole numbers only.

The collection object itself stays the same: it is cleared and refilled row by row, so whatever listens to it keeps its subscription. ConnectGlyphBlocks and the entry in glyphIdBlocks still follow the curve. NHYD and DT can still be set before a later number fails, as today, and the comment in the catch block has to say so while stating that the curve survives. Errors remain logged and not rethrown.

Tests should pin down the plain record with and without DT, then the three shapes above: an exponent in the middle, a marker as -1.0, and no marker after 0.01. A last storage of 1E-1 without a marker is worth one case for the exponent guard. The plain record should be run again under German and French cultures and give identical rows. Finally, a value too large for a decimal, such as 1E+40, should leave the previous curve intact, whichever pair it stands in.

@@ -15,6 +15,7 @@
 using VO3.BusinessObjects.Interfaces;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using VO3.BusinessObjects.Schema;
 using VALRENO;
 using System.Runtime.Serialization;
@@ -54,6 +55,19 @@
         [DataMember]
         double _phosphorousEfficiency = 60;
 
+        /// <summary>
+        /// One unsigned number of a parameter record, such as 5, .5, 0.005 or 5E-05. The exponent
+        /// belongs to the number: split off, it would count as a token of its own and shift every
+        /// pair after it.
+        /// </summary>
+        static readonly Regex RecordNumber = new Regex("(?:[0-9]+\\.?[0-9]+|\\.?[0-9]+)(?:[eE][-+]?[0-9]+)?");
+
+        /// <summary>
+        /// The -1 that closes a parameter record, also when it is written as -1. or -1.0. The
+        /// lookbehind protects the exponent of a last value such as 1E-1.
+        /// </summary>
+        static readonly Regex RecordTerminator = new Regex("(?<![eE])-1(?:\\.0*)?$");
+
         [Category("Parameter")]
         [DisplayName("Overflow ?")]
         [Description("If overflow will be simulated when rating curve is exceeded. ")]
@@ -436,6 +450,46 @@
             return parameters.ToArray();
         }
 
+        /// <summary>
+        /// Finds the numbers of a parameter record, leaving out the -1 that closes it. A record
+        /// without a closing -1 keeps its last value whole.
+        /// </summary>
+        static MatchCollection ReadRecordNumbers(string parameter)
+        {
+            string record = RecordTerminator.Replace(parameter.TrimEnd(), string.Empty);
+
+            return RecordNumber.Matches(record);
+        }
+
+        /// <summary>
+        /// Reads the discharge and storage pairs that start at firstPair. The caller picks
+        /// firstPair so that an even count of numbers remains, so each pass reads a complete pair.
+        /// </summary>
+        static List<DischargeStorage> ReadRatingCurve(MatchCollection numbers, int firstPair)
+        {
+            List<DischargeStorage> curve = new List<DischargeStorage>();
+
+            for (int i = firstPair; i < numbers.Count; i += 2)
+            {
+                curve.Add(new DischargeStorage()
+                {
+                    Discharge = ParseRecordDecimal(numbers[i].Value),
+                    Storage = ParseRecordDecimal(numbers[i + 1].Value)
+                });
+            }
+
+            return curve;
+        }
+
+        /// <summary>
+        /// Records always use a decimal point, so the regional settings of the machine must not
+        /// take part: a German culture would read 0.500 as 500.
+        /// </summary>
+        static decimal ParseRecordDecimal(string number)
+        {
+            return decimal.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public override Glyph ToContinuousOTTHYMO()
         {
             COtthymo.Route.RouteReservoir cRouteReservoir = new VO3.BusinessObjects.COtthymo.Route.RouteReservoir();
@@ -497,16 +551,12 @@
             int currentBlock;
             int connectingBlock;
 
-            int i = 0;
             int j = 3;
 
             try
             {
-                //Remove the trailing '-1'
-                parameter = parameter.TrimEnd().TrimEnd("-1".ToCharArray());
-
-                Regex re = new Regex("[0-9]+\\.?[0-9]+|\\.?[0-9]+");
-                MatchCollection m = re.Matches(parameter);
+                //The trailing '-1' is not among the numbers
+                MatchCollection m = ReadRecordNumbers(parameter);
 
                 // The first three tokens are this glyph's block number, NHYD and the connecting
                 // block number.
@@ -520,17 +570,14 @@
                 if (m.Count % 2 == 0)
                     DT = ParseInt32(m[j++].Value);
 
+                // All pairs are read before the present curve is cleared, so a number that cannot
+                // be read does not leave a partial curve behind.
+                List<DischargeStorage> curve = ReadRatingCurve(m, j);
+
                 DischargeStorage.Clear();
-                // The remaining token count is even in both cases, so each pass reads a complete
-                // discharge and storage pair.
-                while ((((i * 2) + j) < m.Count))
-                {
-                    DischargeStorage.Add(new DischargeStorage()
-                    {
-                        Discharge = Convert.ToDecimal(m[j + (i * 2)].Value),
-                        Storage = Convert.ToDecimal(m[(j + 1) + (i * 2)].Value)
-                    });
-                    i++;
+                foreach (DischargeStorage ds in curve)
+                {
+                    DischargeStorage.Add(ds);
                 }
 
                 ConnectGlyphBlocks(glyphIdBlocks, connectingBlock);
@@ -539,8 +586,9 @@
             }
             catch (Exception e)
             {
-                // Errors are only logged, not rethrown, so a malformed record leaves whatever
-                // properties were set before the failure.
+                // Errors are only logged, not rethrown. NHYD and DT may already hold the values
+                // of a malformed record by then, but a number that cannot be read leaves the
+                // curve as it was.
                 Logger.Log.Debug(e);
             }
         }
